The spinner always draws its segments in the same dark grey and light grey. On a dark or coloured background, for example one shown through the transparent back colour the control supports, the highlighted segment gets lost and the ring looks wrong. Both colours should be settable from code and from the designer. The current greys should stay the defaults so existing forms look the same.

Right now OnPaint builds its two pens from the static readonly fields ActiveColor and InactiveColor. These are fixed at 64, 64, 64 and 210, 210, 210, and nothing public touches them. Everything else about the ring can already be tuned: the step rate, the highlighted index and the trailing highlight. The colours are the exception. The constructor turns on SupportsTransparentBackColor, so the control is clearly meant to sit on all kinds of backgrounds. On a dark one, the light inactive segments stand out more than the dark active one, and the spinner seems to run backwards or not at all.

The code suggests an easy shortcut: draw the active segments with ForeColor. That would change how every existing instance looks, because the inherited ForeColor default is not 64, 64, 64. It also leaves the inactive colour fixed. I prefer two explicit Color properties whose starting values are exactly the current greys. The static fields become DefaultActiveColor and DefaultInactiveColor and serve as initialisers for the new instance fields. OnPaint then reads the instance fields when it creates its pens. Each setter stores the value and calls Invalidate, the same way BehindTransistionSegmentIsActive does, so the ring repaints at once even when the timer is stopped.

For the designer I mark each property with DefaultValue(typeof(Color), "64, 64, 64") and "210, 210, 210". Color has no compile-time constant form, and the string goes through the Color converter. With that in place, forms that leave the colours alone do not serialise them. The form that sets AutoIncrementFrequency, BehindTransistionSegmentIsActive and TransistionSegment = 9 keeps compiling and draws exactly as before. Nothing else changes: the timer, geometry, caps and segment count stay the same.

Edge cases are mild. Color.Empty or a fully transparent colour makes a pen that draws nothing, so those segments vanish. That is a reasonable result for someone who asks for it. A semi-transparent colour blends with the background through the source-over compositing that GDI+ uses by default. The pens are still created and disposed inside OnPaint, so changing a colour leaves no GDI object behind.

Take the existing form's setup with TransistionSegment 9. Today segment 9, the one pointing left, is drawn in 64, 64, 64 and the other eleven in 210, 210, 210. With the new code and no colour set, the output is identical. If ActiveSegmentColor is set to White and InactiveSegmentColor to 80, 80, 80 on a dark panel, segment 9 is drawn white and the rest dark grey. With BehindTransistionSegmentIsActive true, segments 0 to 9 are drawn white. A test should check three things: both properties report the old greys on a fresh control, a setter changes the colour the segment is drawn with, and the DefaultValue strings convert to those same greys.

@@ -25,8 +25,13 @@
     /// Used both to wrap the index and to space the segments: 360 / 12 puts them 30 degrees apart.
     /// </summary>
     private const int SegmentCount = 12;
-    private static readonly Color ActiveColor = Color.FromArgb(64, 64, 64);
-    private static readonly Color InactiveColor = Color.FromArgb(210, 210, 210);
+    /// <summary>
+    /// Starting values of ActiveSegmentColor and InactiveSegmentColor.
+    /// </summary>
+    private static readonly Color DefaultActiveColor = Color.FromArgb(64, 64, 64);
+    private static readonly Color DefaultInactiveColor = Color.FromArgb(210, 210, 210);
+    private Color activeSegmentColor = DefaultActiveColor;
+    private Color inactiveSegmentColor = DefaultInactiveColor;
 
     private System.Windows.Forms.Timer timer;
     private int autoIncrementFrequency = 100;
@@ -98,6 +103,34 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the highlighted segments.
+    /// </summary>
+    [DefaultValue(typeof(Color), "64, 64, 64")]
+    public Color ActiveSegmentColor
+    {
+        get { return activeSegmentColor; }
+        set
+        {
+            activeSegmentColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the segments that are not highlighted.
+    /// </summary>
+    [DefaultValue(typeof(Color), "210, 210, 210")]
+    public Color InactiveSegmentColor
+    {
+        get { return inactiveSegmentColor; }
+        set
+        {
+            inactiveSegmentColor = value;
+            Invalidate();
+        }
+    }
+
     private void timer_Tick(object sender, EventArgs e)
     {
         // Going through the setter makes 11 wrap to 0 and schedules the repaint.
@@ -154,8 +187,8 @@
         PointF centre = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
 
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using (Pen active = new Pen(ActiveColor, penWidth))
-        using (Pen inactive = new Pen(InactiveColor, penWidth))
+        using (Pen active = new Pen(activeSegmentColor, penWidth))
+        using (Pen inactive = new Pen(inactiveSegmentColor, penWidth))
         {
             active.StartCap = active.EndCap = LineCap.Round;
             inactive.StartCap = inactive.EndCap = LineCap.Round;
